The league setting test changes the uniform colour only once, from colour 0 to colour 1. A window that could never go back to colour 0 would still pass. It also never checks that the saved colour stays put when a locked colour is refused, or when an open one is picked but not yet submitted, and it would accept two colours marked as picked at the same time. Extend the scenario to cover switching there and back, saving only on submit, and exactly one marked colour. The line-up and match must still run in colour 1.

The scenario today opens the league setting, taps the locked colour 4, reads its tip, checks that colour 0 still has its `select` object, and dismisses the tip through `Mask_top`. It then taps colour 1, submits, waits until the saved type is `UNIFORM_COLOR_TYPE.TYPE_1` and the dialog is gone, and reopens the window to find colour 1 selected and colour 0 unselected. That is one change in one direction, with the saved value read only after the submit.

That leaves several faults unnoticed. If the tap on colour 1 saved straight away, the wait after the submit would pass just the same, since it only asks for the final value. If the refused tap on colour 4 wrote something to the saved data, the later save of colour 1 would overwrite it and nothing would complain. And if the window could move away from colour 0 but not back to it, the scenario would end before that mattered.

The marks are also checked loosely. After the refusal the test only asks that `select` under colour 0 is active. If colour 4 lit its own `select` as well, that assertion would still hold. I want a check that looks at the whole row and insists on a single mark, so `Picked` scans the ten names that one digit after the `Colour` prefix can form and passes the active ones to `Assert.Single`. With marks on 0 and 4 the present assertion passes, while `Picked` fails on two elements; with only 0 marked it returns 0. Names with no active object under them simply drop out, so I do not need to know how many colours the window has.

A separate test for the way back would be the obvious alternative, but the header says the game boots once a process and gives that as the reason this class stands alone. A second `[Fact]` that goes to the owner room again would work against that, so I extend the one scenario. The save and reopen steps now happen three times, and I put them in `PickAndSave` and `ReopensOn` so each round makes the same checks.

`PickAndSave` reads the saved type before the tap, checks that the mark has moved and that the saved type is still the earlier one, and only then taps `btn_submit`. For the first round the saved type is whatever `first` holds before the tap, still `first` after it, and `TYPE_1` once the wait succeeds. The present lines would see only that last value. That the setting holds the pick back until the submit is what a submit button implies; I infer it, and running the scenario has to confirm it.

For the way back I need the saved type that belongs to colour 0. I take it from the saved data before any colour is tapped and keep it in `first`, which avoids assuming which enum member stands for that colour. The risk is a start that already has `TYPE_1` saved, because then the first round would prove nothing, so the scenario asserts up front that `first` differs from it. The same value serves after the refused tap, where the saved type must still equal `first`.

The order of the rounds matters for what follows. The line-up is meant to open dressed in colour 1, so the sequence is 1, then 0, then 1 again, and it finishes with the window reopened on colour 1, the same state the present lines leave behind. Each reopening goes through `OpenLeagueSetting(true)`, as now, because the menu stays open beneath the setting; I expect the second and third reopening to behave like the first.

No existing check gets weaker. The `select` assertions become the stricter single-mark check, the `unselect` assertion on colour 0 lives on in `ReopensOn` and now also applies to colour 1 on the way back, and the wait for the save keeps its condition and its 600 limit. The failure message of that wait gains the colour, since "saved" alone would not tell which round stopped. The header comment needs to mention the submit and the way back, and the scan brings in `System.Linq`.

@@ -1,6 +1,7 @@
 // The league setting, as the start reaches it: from the owner room to league2_select, its menu's other and
-// setting windows, the league setting; a locked colour is refused with its tip, an open one is picked and saved, and
-// the window opens on it again; the line-up opens in it and its match starts. A class of its own: the game boots once a process.
+// setting windows, the league setting; a locked colour is refused with its tip, an open one is picked, saved on submit only, and
+// the window opens on it again, there and back; the line-up opens in it and its match starts. A class of its own: the game boots once a process.
+using System.Linq;
 using Start;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,31 @@
             Assert.True(RoomMenuTests.RunUntil(() => Program.Active(Colour + "0") != null, 600), "the league setting shows");
         }
 
+        // The colour marked as picked; no mark, or a second one, fails.
+        static int Picked()
+        {
+            return Assert.Single(Enumerable.Range(0, 10).Where(colour => Program.Active(Colour + colour + "/select") != null));
+        }
+
+        // Picks an open colour: the mark moves at once, the saved colour only with the submit, which closes the window.
+        static void PickAndSave(int colour, UNIFORM_COLOR_TYPE type)
+        {
+            UNIFORM_COLOR_TYPE before = UserData.GetLeagueSelectUnifromColorType();
+            Tap(Colour + colour);
+            Assert.Equal(colour, Picked());
+            Assert.Equal(before, UserData.GetLeagueSelectUnifromColorType());
+            Tap(Dialog + "Dialog/btn_submit");
+            Assert.True(RoomMenuTests.RunUntil(() => UserData.GetLeagueSelectUnifromColorType() == type && Program.Active(Dialog) == null, 600), "colour " + colour + " saved");
+        }
+
+        // The window opened again: the saved colour is marked, the other open one is not.
+        static void ReopensOn(int colour, int other)
+        {
+            OpenLeagueSetting(true);
+            Assert.Equal(colour, Picked());
+            Assert.NotNull(Program.Active(Colour + other + "/unselect"));
+        }
+
         [Fact]
         public void A_locked_colour_is_refused_and_an_open_one_is_saved_and_shown_again()
         {
@@ -43,21 +69,25 @@
             Assert.True(RoomMenuTests.RunUntil(() => Application.loadedLevelName == "league2_select" && RoomMenuTests.Started(), 3000));
             OpenLeagueSetting(false);
 
-            // No division cleared: colours 0 and 1 open, 4 locked; its tap shows the tip and keeps colour 0.
+            UNIFORM_COLOR_TYPE first = UserData.GetLeagueSelectUnifromColorType();
+            Assert.NotEqual(UNIFORM_COLOR_TYPE.TYPE_1, first);
+
+            // No division cleared: colours 0 and 1 open, 4 locked; its tap shows the tip, keeps colour 0 and saves nothing.
             Assert.NotNull(Program.Active(Colour + "4/lock_fillter"));
             Tap(Colour + "4");
             Assert.Equal("Clear a division", Program.Active(Colour + "4/lock_tips/text").GetComponent<TextUnit>()._text);
-            Assert.NotNull(Program.Active(Colour + "0/select"));
+            Assert.Equal(0, Picked());
+            Assert.Equal(first, UserData.GetLeagueSelectUnifromColorType());
             Tap(Dialog + "Mask_top");
             Assert.Null(Program.Active(Colour + "4/lock_tips"));
 
-            Tap(Colour + "1");
-            Tap(Dialog + "Dialog/btn_submit");
-            Assert.True(RoomMenuTests.RunUntil(() => UserData.GetLeagueSelectUnifromColorType() == UNIFORM_COLOR_TYPE.TYPE_1 && Program.Active(Dialog) == null, 600), "saved");
-
-            OpenLeagueSetting(true);
-            Assert.NotNull(Program.Active(Colour + "1/select"));
-            Assert.NotNull(Program.Active(Colour + "0/unselect"));
+            // To colour 1, back to colour 0, and to colour 1 again for the match.
+            PickAndSave(1, UNIFORM_COLOR_TYPE.TYPE_1);
+            ReopensOn(1, 0);
+            PickAndSave(0, first);
+            ReopensOn(0, 1);
+            PickAndSave(1, UNIFORM_COLOR_TYPE.TYPE_1);
+            ReopensOn(1, 0);
 
             // The line-up opens dressed in colour 1 (its uniform's install files load), and its match starts.
             League2Select.SubWnd_GameStarting starting = LeagueTests.ToGameStarting(LeagueTests.Find<League2Select.Main_League2Select>());
